A player who edits a squad's modifiers has no way back. The behavior toggle and the cooldown controls write to the deck as soon as they are touched, and the earlier values are kept nowhere, so undoing an experiment means remembering every slot and stepping it back by hand. The edit panel should let the player return the squad to how it was when editing began, in one action. That action should be offered only while editing and only when something differs. Controls, costs, totals and commanders must match the restored deck afterwards. Panels without such a button keep working.

The header comment sums up the design: the controls report back through OnAggresiveChanged and OnCooldownModChanged, and those write to the deck and notify the owner. There is no pending state between a control and the deck. That keeps things simple, but once a value is overwritten the old one is gone. Besides its serialized references, the panel holds the deck, an index, the event and two callbacks, and none of those remembers what the deck looked like earlier.

EnableEditMode is the natural boundary of an edit, yet today it only switches objects such as cooldownParent and helpText on or off. It does not record that an edit has begun. So the panel needs two things: a copy of the deck's modifiers taken when editing starts, and an operation that puts that copy back.

One alternative is to buffer changes in the panel and write them only on confirmation. I reject it because the owner recomputes totals from its callback, probably by reading the deck, so a deck that lags behind the controls would show wrong points during editing. Keeping immediate writes and remembering the start values leaves the present editing path alone.

Another option is to sum the deltas that come through OnCooldownModChanged and apply the negative sum. That breaks down if the deck limits a value or if something other than this panel changes a mod. Comparing the stored start value with the deck's current value gives the right correction however the current value came about, and when the two are equal there is nothing to do.

Take a slot whose mod is -2 when editing starts, and a player who moves it to -5. At present the deck holds -5 and nothing knows about -2. With start values kept, the correction is -2 minus -5, which is 3, and applying it brings the slot back to -2. A neighbouring slot that stays at 0 gives 0 minus 0, so it is neither written nor redrawn. This relies on UpdateCooldonwMod adding its delta to the value that GetCooldownMod returns. The word delta suggests so, but it still has to be checked in SpDeck.

When the start values are taken matters. Entering edit mode takes them, but only on the change from not editing to editing, because a second EnableEditMode(true) in the middle of an edit would otherwise make the half-finished state the new baseline. Leaving edit mode discards nothing, and the next entry takes a fresh copy, so changes the player kept become the new starting point.

Init takes them as well, whatever the mode. It binds a deck, possibly a different one from before, and values from one deck must never be restored onto another. The price is that calling Init again on the same deck during an edit also restarts the baseline. I accept that, because the panel has separate methods for re-reading a deck that is already bound. It is worth checking that the owner does not use Init as a redraw.

The behavior mod needs some care. The toggle carries only on and off, while the deck stores an integer that is compared with Free. If the deck starts with some non-Free value, going through the toggle's callback could turn it into whatever on stands for, probably Dash. So the toggle is set first and the exact start value is written to the deck last. That order holds even if setting the toggle happens to fire its callback.

For cooldowns I reuse OnCooldownModChanged, one call per slot that differs, since it is already the route by which a change reaches the deck and the owner. The totals may then be recomputed several times in one action, which is cheap for a handful of slots. Afterwards RefreshCooldownMods and UpdateCooldownModViews bring the controls and their costs in line, in that order so that the event-dependent costs are the last thing shown. A final UpdateTotalPoints covers the case where only the behavior differs.

The validation callbacks are not consulted. They exist to judge a player's next step, and a restore returns to a state the deck was already in. If the commanders in the squad change during the edit, the restored mods may cost something different, but the owner is told to recompute and can react as it does to any other change.

Empty slots have no stats and so no cooldown to modify. One that is empty at the start is remembered as 0, so a commander placed there later goes back to 0. One that is empty at the time of the restore counts as unchanged and is left alone. Mods are restored by slot, not by commander, since the deck addresses them by index. If a swap moves commanders between slots, the slot values come back and the arrangement does not.

The button is an optional object on the panel. If a prefab does not assign it, nothing appears and nothing fails, so existing scenes behave as they do now. SpSquadController holds several of these panels, so each squad gets its own restore and never touches its neighbours. The button's state is re-evaluated on Init, on every EnableEditMode call and after each totals update, which the panel's own changes go through. A mod changed elsewhere would not update the button until one of those happens, but the action always compares against the live deck. A deck that is not an SpDeck never counts as changed, so the action does nothing there. The button's click still has to be wired to the new public method in the prefab.

Tests should pin down that moving one slot from -2 to -5 and restoring yields -2, and that the owner is asked to redraw that slot and no other. They should also cover a starting behavior value that is neither Free nor Dash coming back exactly, a repeated EnableEditMode(true) keeping the first baseline, and rebinding to another deck dropping it. Last, calling the action outside edit mode or with nothing changed should leave the deck and both callbacks untouched.

@@ -2,8 +2,9 @@
  * Edit panel for an SpDeck's modifiers: one behavior toggle plus one cooldown control per slot.
  * Init binds the deck and the callbacks. The Refresh and Update methods then re-read the deck into
  * the controls. The controls report back through OnAggresiveChanged and OnCooldownModChanged,
- * which write to the deck and notify the owner. Everything except EnableEditMode relies on Init
- * having received an SpDeck.
+ * which write to the deck and notify the owner. The deck's values at the start of an edit are kept
+ * so that RevertChanges can restore them. Everything except EnableEditMode and RevertChanges
+ * relies on Init having received an SpDeck.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,8 @@
 	GameObject cooldownParent;
 	[SerializeField]
 	GameObject helpText;
+	[SerializeField]
+	GameObject revertButton;
 
 	SpDeck spDeck;
 	int deckIndex;
@@ -25,6 +28,11 @@
 
 	Action updateTotalPoints;
 	Action<int, int> refreshCommander;
+
+	// Deck values at the start of the current edit, indexed by slot for the cooldowns.
+	int startBehaviorMod;
+	int[] startCooldownMods;
+	bool isEditing;
 
 	public void Init(int behaviorCost, DeckBase deck, int deckIndex, EventStatus.Event evt, Func<bool> validateBehaviorChange, Func<int, int, bool> validateCooldownChange, Action updateTotalPoints, Action<int, int> refreshCommander)
 	{
@@ -34,6 +42,10 @@
 		currentEvent = evt;
 		this.updateTotalPoints = updateTotalPoints;
 		this.refreshCommander = refreshCommander;
+
+		// Binding a deck starts a new edit, even when the panel is already in edit mode.
+		CaptureStartValues();
+		UpdateRevertButton();
 
 		if (spDeck != null)
 		{
@@ -67,6 +79,39 @@
 
 		cooldownParent.SetActive(enable);
 		helpText.SetActive(enable);
+
+		// Enabling edit mode again during an edit keeps the values it started with.
+		if (enable && !isEditing)
+			CaptureStartValues();
+		isEditing = enable;
+		UpdateRevertButton();
+	}
+
+	/// <summary>
+	/// Puts the behavior and the cooldown mods back to their values at the start of the current
+	/// edit. Meant as the revert button's click handler. Does nothing outside edit mode.
+	/// </summary>
+	public void RevertChanges()
+	{
+		if (!isEditing || !HasChanges())
+			return;
+
+		// The toggle only knows on and off, so it is set first and the deck then gets the exact
+		// start value.
+		if (behaviorController != null)
+			behaviorController.UpdateMod(startBehaviorMod != (int)Const.StageUnitMovementType.Free);
+		spDeck.SetBehaviorMod((Const.StageUnitMovementType)startBehaviorMod);
+
+		for (var i = 0; i < cooldownControllers.Length; ++i)
+		{
+			var delta = GetRevertDelta(i);
+			if (delta != 0)
+				OnCooldownModChanged(i, delta);
+		}
+
+		RefreshCooldownMods();
+		UpdateCooldownModViews();
+		UpdateTotalPoints();
 	}
 
 	/// <summary>
@@ -134,5 +179,46 @@
 		{
 			updateTotalPoints();
 		}
+
+		UpdateRevertButton();
+	}
+
+	private void CaptureStartValues()
+	{
+		if (spDeck == null)
+			return;
+
+		startBehaviorMod = spDeck.BehaviorMod;
+		startCooldownMods = new int[cooldownControllers.Length];
+		for (var i = 0; i < cooldownControllers.Length; ++i)
+		{
+			if (spDeck.GetCharacterStatsAt(i) != null)
+				startCooldownMods[i] = spDeck.GetCooldownMod(i);
+		}
+	}
+
+	// An empty slot has no mod to restore, so it counts as unchanged.
+	private int GetRevertDelta(int index)
+	{
+		var isEmpty = spDeck.GetCharacterStatsAt(index) == null;
+		return isEmpty ? 0 : startCooldownMods[index] - spDeck.GetCooldownMod(index);
+	}
+
+	private bool HasChanges()
+	{
+		if (spDeck == null)
+			return false;
+
+		var changed = spDeck.BehaviorMod != startBehaviorMod;
+		for (var i = 0; i < cooldownControllers.Length; ++i)
+			changed |= GetRevertDelta(i) != 0;
+
+		return changed;
+	}
+
+	private void UpdateRevertButton()
+	{
+		if (revertButton != null)
+			revertButton.SetActive(isEditing && HasChanges());
 	}
 }
